BaseCalculation in the fund-flow study base is harder to follow than its job requires. One local named for data rules also reports bar-width and bar-window changes. The TSE condition is tested again where the bar-back result already includes it, and a separate flag repeats what FirstInst being null already says. Change flags are read through one variable and cleared through another.

Simplify this logic so that each kind of change is tracked under its own name and each condition is stated once. Subclasses must see the same return value, symbol requests, watching behaviour and flag resets as today.

BaseCalculation returns a bool that tells a subclass whether a change was applied on this pass. The foreign-buy study, for example, stores it in a local called processed. Today that bool is built in dataRulesChanged, which starts as false and is set to true in three different blocks: new data rules, a new bar width, and a new bar window. Only the first has anything to do with data rules, so a reader who reaches the return statement has to search backwards to learn what the name really means.

The cause is that one local serves as both a specific result and an accumulator. I prefer to give each block its own local, dataRulesChanged, barWidthChanged and barWindowChanged, and to combine them in the return expression. Renaming the single local to something neutral would be smaller, but it would keep the three assignments at the ends of the blocks, and it would still be possible to add a fourth block and forget the assignment.

The position of each local matters. I could compute all of them together before any block runs, but assigning TSCDataRules might affect what FirstTSC reports as its BarWidth, and I do not want to depend on that. So barWidthChanged is computed directly before its own block, after the data rules are applied, exactly where the comparison is made now. The same holds for barWindowChanged, which has to be captured before the block sets BarWindowChanged to false; otherwise the return value would lose that change. A short comment records this, because the reason is easy to miss.

The bar-back condition is the second awkward spot. barBacksChanged can become true only inside an if that requires cache.EnableTSE, yet the window block tests cache.EnableTSE together with barBacksChanged twice more. Those extra tests cannot alter the outcome unless EnableTSE changes during the call, which I consider very unlikely. I write barBacksChanged as one conjunction of the four existing tests, in the same order, so short-circuiting still skips ActualBarBacks when TSE is off or the previous count is 0. After that, the window block needs only barBacksChanged.

Take TSE on, a previous count of 500, a current count of 800, an unchanged width and neither change flag set. Under the present lines, barBacksChanged becomes true, the symbol is requested once, the window is set, and dataRulesChanged ends as true. Under the new lines, barBacksChanged is true, so barWindowChanged is true, the same single request and SetBarWindow call follow, and the method returns true with dataRulesChanged and barWidthChanged both false. With TSE off and the same counts, both forms give false for barBacksChanged, request nothing and return false.

The startWatching flag is the third piece. It is true when FirstInst is null on entry, and also when the symbol differs, and in that second branch FirstInst is set to null just before the flag is set. Both routes therefore end with FirstInst equal to null, while a matching symbol leaves it set and the flag false. Testing FirstInst directly after the symbol-change block expresses the same decision without a parallel variable. This relies on FirstInst returning the null just assigned to it, which the existing comment about it staying null for the next lookup also assumes.

For instance, suppose FirstInst has the symbol ABCX and FundFlowSymbol is DEFX. Today the else branch runs, records ABCX as PreviousExtraSymbol, clears FirstInst and raises the flag, and the lookup follows. In the new form the guarded if does the same work and the null check then leads into the lookup. If FirstInst is null from the start, the first condition stops at the null test, so Symbol is never read on a null instrument, and the lookup still runs.

The flag resets are the last inconsistency. The code tests cache.DataRulesChanged but clears previousCache.DataRulesChanged, and it does the same for BarWindowChanged. The comment on the data-rules block already says the flag is cleared on this cache and its master, so previousCache is the same object at that point. Using cache for both the test and the reset makes that clear without relying on the reader to know it.

I considered a shared helper for clearing a flag on the cache and its MasterCache, since the two resets have the same shape. They set different properties, so a helper would need either a delegate or one method per flag, which is more machinery than two short blocks deserve. I also leave the two symbol requests separate: when the width and the bar backs change on the same pass with TSE on, the symbol is requested twice today, and merging those calls would change behaviour.

Tests should pin the return value for each of the three changes alone and for no change at all, and check that a width change with TSE off returns true without a request. They should also cover a plain window change, which sets the window and clears the flag on both the cache and a non-null MasterCache but requests nothing. A bar-back count going from 500 to 0 must still not count as a change. For watching, a changed symbol must end the old watch and start the new one once, and an unknown symbol must be looked up again on the next call.

@@ -56,13 +56,7 @@
                 CreateInternalTSC(cache, null);
             }
 
-            bool startWatching = false;
-
-            if (FirstInst == null)
-            {
-                startWatching = true;
-            }
-            else if (FirstInst.Symbol != parms.FundFlowSymbol)
+            if (FirstInst != null && FirstInst.Symbol != parms.FundFlowSymbol)
             {
                 // The symbol has changed, for example watched "ABCX" while FundFlowSymbol is now
                 // "DEFX". The old feed and its DB cache entry are dropped, "ABCX" becomes
@@ -76,11 +70,9 @@
 
                 parms.PreviousExtraSymbol = FirstInst.Symbol;
                 FirstInst = null;
-
-                startWatching = true;
-            }
-
-            if (startWatching)
+            }
+
+            if (FirstInst == null)
             {
                 // If no instrument matches, FirstInst stays null and the lookup repeats on the
                 // next call.
@@ -100,32 +92,33 @@
                 }
             }
 
-            bool dataRulesChanged = false;
+            // Each change is captured just before the block that applies it, because that block
+            // resets what was tested. The return value combines the captured results.
+
             // The new rules reach the time-series cache, then the flag is cleared on this cache
             // and its master so the change is handled once.
-            if (cache.DataRulesChanged)
+            bool dataRulesChanged = cache.DataRulesChanged;
+            if (dataRulesChanged)
             {
                 FirstTSC.TSCDataRules = cache.DataRules;
-                previousCache.DataRulesChanged = false;
-
-                if (previousCache.MasterCache != null)
-                {
-                    previousCache.MasterCache.DataRulesChanged = false;
-                }
-
-                dataRulesChanged = true;
-            }
-
-            bool barBacksChanged = false;
+                cache.DataRulesChanged = false;
+
+                if (cache.MasterCache != null)
+                {
+                    cache.MasterCache.DataRulesChanged = false;
+                }
+            }
+
             // Bar backs count as changed only with TSE on and a known previous count. For example,
             // 500 then 800 counts as changed, but a new count of 0 does not.
-            if (cache.EnableTSE && previousBarBacks > 0)
-            {
-                barBacksChanged = cache.ActualBarBacks > 0 && cache.ActualBarBacks != previousBarBacks;                  
-            }
+            bool barBacksChanged = cache.EnableTSE
+                && previousBarBacks > 0
+                && cache.ActualBarBacks > 0
+                && cache.ActualBarBacks != previousBarBacks;
 
             // A new bar width is applied and, with TSE on, the symbol is requested again.
-            if (!FirstTSC.BarWidth.Equals(cache.BarWidth))
+            bool barWidthChanged = !FirstTSC.BarWidth.Equals(cache.BarWidth);
+            if (barWidthChanged)
             {
                 FirstTSC.BarWidth = cache.BarWidth;
 
@@ -133,32 +126,29 @@
                 {
                     RequetTSSExtraSymbolOnPropertyChanged(cache, parms.FundFlowSymbol);
                 }
-                
-                dataRulesChanged = true;
             }
 
             // Only a bar-back change requests the symbol again. A plain window change just resets
             // the window.
-            if (cache.BarWindowChanged || (cache.EnableTSE && barBacksChanged))
-            {
-                if (cache.EnableTSE && barBacksChanged)
+            bool barWindowChanged = cache.BarWindowChanged || barBacksChanged;
+            if (barWindowChanged)
+            {
+                if (barBacksChanged)
                 {
                     RequetTSSExtraSymbolOnPropertyChanged(cache, parms.FundFlowSymbol);
                 }
 
                 this.SetBarWindow(FirstTSC, cache);
-                previousCache.BarWindowChanged = false;
-
-                if (previousCache.MasterCache != null)
-                {
-                    previousCache.MasterCache.BarWindowChanged = false;
-                }
-
-                dataRulesChanged = true;
+                cache.BarWindowChanged = false;
+
+                if (cache.MasterCache != null)
+                {
+                    cache.MasterCache.BarWindowChanged = false;
+                }
             }
 
             // True when any of the three changes was applied on this pass.
-            return dataRulesChanged;
+            return dataRulesChanged || barWidthChanged || barWindowChanged;
 
         }
 
